The backup taken before a schema upgrade can silently miss recent data. If another connection is still using the project when the upgrade starts, SQLite may be unable to flush the write-ahead log completely. We ignore that outcome, copy the main file anyway and report the backup as good. If the upgrade then fails and we restore that copy, the user loses committed rows. The backup should contain everything committed to the project even when the log cannot be flushed. When the flush succeeds, backups should be made as they are today, with the same name and location.

The method that makes the safety copy runs `PRAGMA wal_checkpoint(TRUNCATE)` and then calls `File.Copy` on the main database file. The comment above it explains why the order matters: rows that live only in the `-wal` file are not in the main file, so a copy made without a checkpoint is incomplete. The code therefore depends on the checkpoint having finished, but it never finds out whether it did.

The cause is the use of `ExecuteNonQuery`. When another connection blocks a TRUNCATE checkpoint, SQLite does not normally raise an error. It returns a row whose first column, busy, is 1, followed by the number of frames in the log and the number checkpointed. `ExecuteNonQuery` throws that row away, so the surrounding `catch` has nothing to react to and the copy goes ahead as if the log were empty. The migrator keeps the returned path and hands it to the restore step, so a stale copy can end up replacing the live data.

Take a project going from version 2 to version 4 with 40 committed frames in the log, while another connection holds a read snapshot at frame 25. The pragma returns 1, 40, 25. Under the present lines the row is lost, `File.Copy` takes a main file that reflects only the first 25 frames, and the path comes back as a success. Under the new lines `walFlushed` is false, so the copy is made through the open connection, which reads the log as well as the main file, and all 40 frames are reflected in the backup. With no other connection in the way the busy column is 0, `walFlushed` is true and the same `File.Copy` call runs as now. A database that is not in WAL mode also reports 0 in that column, so it keeps the plain copy too.

I considered returning null when the checkpoint is blocked. That would be honest, but it would leave the upgrade without a safety copy at exactly the moment something else is using the file. Waiting and retrying is no better, because a reader can hold its snapshot for as long as it likes. Copying the `-wal` file alongside the main one would make the backup a pair of files, while callers receive and pass around a single path. `BackupDatabase` on the connection gives one self-contained file and does not need the checkpoint to succeed.

I could also use `BackupDatabase` every time and drop the file copy. I prefer to keep the plain copy for the normal case, since it is byte for byte and its behaviour is already settled. The fallback then covers only the case where the checkpoint reports busy. A checkpoint can also report busy after every frame has been moved, when only the truncation was blocked. Taking the fallback there is unnecessary but harmless, so I do not try to tell the two apart.

The fallback has to keep the promise that `File.Copy` makes with overwrite set to false. Opening a SQLite connection on an existing path would happily write into it, so `CopyThroughConnection` checks for the file first and throws an `IOException`. The method's own `catch` turns that into the logged warning and null, as it does for a name collision today. The check sits outside the inner `try`, so an earlier backup with the same name is never deleted by the cleanup.

If the copy fails midway, an empty or partial file could remain under a name that looks like a real backup, so the helper deletes it and rethrows. The connection is disposed before that cleanup runs, and I turn pooling off so that the file handle is truly released. Otherwise the deletion could fail on Windows, and a finished backup would stay open inside the process.

A test should open a WAL project on two connections, start a read on the second, commit a further row on the first, and then request the backup. Opening the returned file must show that row. A second test without the reader should confirm that the backup still succeeds and holds the data. A third could place a file at the target path, call the fallback's route and check that the file's content is untouched, though the timestamp in the name means the clock has to be controlled.

@@ -140,6 +140,8 @@
     // Antes de copiar, ejecuta `PRAGMA wal_checkpoint(TRUNCATE)` para volcar y limpiar el WAL.
     // Sin esto, el backup podria quedar SIN las filas recientes (que estan en el -wal sin
     // checkpoint), y si la migracion falla, el restore restaura datos incompletos.
+    // Si otra conexión bloquea el checkpoint, el backup se hace a través de la conexión abierta,
+    // que también lee las filas pendientes en el -wal.
     internal static string? TryCreateMigrationBackup(SqliteConnection connection, int fromVersion, int latestVersion)
     {
         try
@@ -156,10 +158,12 @@
                 return null;
             }
 
+            bool walFlushed;
             using (var checkpoint = connection.CreateCommand())
             {
                 checkpoint.CommandText = "PRAGMA wal_checkpoint(TRUNCATE);";
-                checkpoint.ExecuteNonQuery();
+                // A blocked checkpoint is not an error: SQLite reports it as 1 in the first column.
+                walFlushed = Convert.ToInt32(checkpoint.ExecuteScalar() ?? 0) == 0;
             }
 
             var backupDirectory = ProductPaths.ProjectBackupDirectory(sourcePath);
@@ -169,7 +173,15 @@
             var backupPath = Path.Combine(
                 backupDirectory,
                 $"{Path.GetFileName(sourcePath)}.before_schema_v{fromVersion}_to_v{latestVersion}_{AppClock.Now:yyyyMMdd_HHmmss}.bak");
-            File.Copy(sourcePath, backupPath, false);
+            if (walFlushed)
+            {
+                File.Copy(sourcePath, backupPath, false);
+            }
+            else
+            {
+                CopyThroughConnection(connection, backupPath);
+            }
+
             // Rotation counts only the upgrade backups in this directory.
             RotateMigrationBackups(backupDirectory, 10);
             return backupPath;
@@ -223,6 +235,38 @@
     }
 
     /// <summary>
+    /// Copies the database through its open connection, so rows still in the WAL are included.
+    /// Never overwrites an existing file, and deletes its own partial file on failure.
+    /// </summary>
+    private static void CopyThroughConnection(SqliteConnection connection, string backupPath)
+    {
+        if (File.Exists(backupPath))
+        {
+            throw new IOException($"Ya existe el backup '{backupPath}'.");
+        }
+
+        // Without pooling the file is released as soon as the connection is disposed.
+        var backupConnectionString = new SqliteConnectionStringBuilder
+        {
+            DataSource = backupPath,
+            Mode = SqliteOpenMode.ReadWriteCreate,
+            Pooling = false
+        }.ToString();
+
+        try
+        {
+            using var backupConnection = new SqliteConnection(backupConnectionString);
+            backupConnection.Open();
+            connection.BackupDatabase(backupConnection);
+        }
+        catch
+        {
+            File.Delete(backupPath);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Keeps the maxBackups newest files by last write time; a file that cannot be deleted is
     /// logged and skipped so rotation never aborts a backup.
     /// </summary>
